The VRAM texture can read words as 15-bit colours or as 4- or 8-bit indices, but not as the packed 24-bit colour the GPU can also send to the display, typically for video playback. A picture stored that way can only be viewed as scrambled 15-bit colour, at the wrong width. Please let callers ask for 24-bit colour as one more depth, with width still counted in texels. Such pictures should always be opaque and ignore the colour table. The existing depths, their numeric values and their results must stay as they are.

The depth enum names three readings of a VRAM word: two indexed ones that go through a colour table, and one that takes the word itself as a 15-bit colour. The GPU's display side has a fourth, where red, green and blue take a full byte each and the bytes run on across word boundaries. Nothing in the enum can express that, so a caller holding such a picture has no correct depth to ask for.

The cause is more than a missing name. The decode loop produces one ushort called pixel per texel, and that value is then treated as a 15-bit colour. A 24-bit texel does not fit in a ushort, and it straddles two words whichever byte it starts on. Another arm in the switch therefore cannot carry it without widening the type and teaching the colour conversion a second format. I would rather branch before the switch, write the four output bytes directly and continue. The loop header still advances the output offset by four, so the rest of the loop needs no change.

A concrete row shows the difference. Two pure red 24-bit texels are the bytes FF 00 00 FF 00 00, which sit in VRAM as the words 0x00FF, 0xFF00 and 0x0000, low byte first. Read as 15-bit colour with red in the low bits, the first word is full red with some green in it, the second is full blue with strong green, and the third is black. That is three wrong texels where there should be two. Under the new depth, a width of 2 gives 255, 0, 0, 255 twice.

The second texel is the one worth following. Its bytes are numbers 3, 4 and 5 counted from the starting word, so red comes from the high byte of the second word, and green and blue from the low and high bytes of the third. A small helper that fetches a byte by its index along the line keeps this arithmetic in one place, and even and odd texels need no separate cases.

Wrapping has to be applied per byte rather than per texel. If the rectangle starts at the last word of a line, the first texel takes red and green from that word and blue from the low byte of word 0 on the same line. Masking the word index inside the byte helper gives exactly that, and it is the same masking by VramWidth - 1 that the colour table lookup uses. The line offset is computed before the branch, so vertical wrapping is shared with the other depths.

Three parameters lose their meaning here. The colour table position is irrelevant, and the see-through rule concerns colour 0x0000 as the GPU draws it, whereas 24-bit data is only scanned out and never drawn with. Making black transparent would punch holes in a video frame, so alpha is always 255. I want the comment on Update to say both things, and also that w texels now span one and a half times as many words, since the position is still given in words.

The new enum member goes last. The texture inspector casts a stored integer to this enum, so the existing members must keep the values 0, 1 and 2. That panel also draws a colour table for every depth other than 15-bit, so it will need a small adjustment if it ever offers the new choice. The output panel uses the short Update call, which keeps showing 15-bit colour, and it will have to pass the new depth itself once it knows the display mode. Both are follow-ups outside this change.

Tests can call the static Decode with a hand-filled array. I would pin the two red texels above, a pair with six distinct bytes to catch a swapped channel or byte order, a rectangle starting at the last word of a line, and an all-zero texel with transparent set, which must come out black with alpha 255. One case for each older depth would guard against the early branch catching anything it should not.

@@ -10,8 +10,11 @@
 /// </summary>
 public sealed class VramTexture
 {
-    /// <summary>How VRAM's 16-bit words are read: as 15-bit colours, or as 4- or 8-bit indices into a colour table.</summary>
-    public enum Depth { Indexed4, Indexed8, Direct15 }
+    /// <summary>
+    /// How VRAM's 16-bit words are read: as 15-bit colours, as 4- or 8-bit indices into a colour
+    /// table, or as packed 24-bit colours of three bytes each, as the display can show them.
+    /// </summary>
+    public enum Depth { Indexed4, Indexed8, Direct15, Direct24 }
 
     private byte[] _rgba = [];
     private long _version = -1;
@@ -30,6 +33,9 @@
     /// <paramref name="y"/>), read at <paramref name="depth"/> with the colour table at
     /// (<paramref name="clutX"/>, <paramref name="clutY"/>). With <paramref name="transparent"/>, the
     /// colour 0x0000 is see-through, as the GPU draws it.
+    /// At <see cref="Depth.Direct24"/> the texels of a row cover one and a half times as many words,
+    /// and neither the colour table nor <paramref name="transparent"/> applies: the GPU only sends
+    /// 24-bit colour to the display and never draws with it.
     /// </summary>
     public uint Update(Gpu gpu, int x, int y, int w, int h, Depth depth, int clutX, int clutY, bool transparent)
     {
@@ -70,6 +76,12 @@
             int line = ((y + row) & (Gpu.VramHeight - 1)) * Gpu.VramWidth;
             for (int col = 0; col < w; col++, o += 4)
             {
+                if (depth == Depth.Direct24)
+                {
+                    // A texel straddles two words, so it does not fit the one-word path below.
+                    Rgb24(vram, line, x, col, rgba, o);
+                    continue;
+                }
                 ushort pixel = depth switch
                 {
                     // Four texels a word, lowest nibble first; two a word for 8-bit.
@@ -85,6 +97,30 @@
     private static ushort Clut(ushort[] vram, int clutX, int clutY, int index)
         => vram[(clutY & (Gpu.VramHeight - 1)) * Gpu.VramWidth + ((clutX + index) & (Gpu.VramWidth - 1))];
 
+    /// <summary>
+    /// The packed 24-bit colour <paramref name="col"/> texels after word <paramref name="x"/> of the
+    /// line at <paramref name="line"/>, as opaque RGBA. Red, green and blue take a byte each, in that
+    /// order, so two texels fill three words.
+    /// </summary>
+    private static void Rgb24(ushort[] vram, int line, int x, int col, byte[] rgba, int offset)
+    {
+        int first = col * 3;
+        rgba[offset] = LineByte(vram, line, x, first);
+        rgba[offset + 1] = LineByte(vram, line, x, first + 1);
+        rgba[offset + 2] = LineByte(vram, line, x, first + 2);
+        rgba[offset + 3] = 255;
+    }
+
+    /// <summary>
+    /// Byte <paramref name="index"/> of a line, counted from word <paramref name="x"/> with the low
+    /// byte of each word first; wraps to the start of the same line at VRAM's right edge.
+    /// </summary>
+    private static byte LineByte(ushort[] vram, int line, int x, int index)
+    {
+        int word = vram[line + ((x + index / 2) & (Gpu.VramWidth - 1))];
+        return (byte)((word >> (index % 2 * 8)) & 0xFF);
+    }
+
     /// <summary>One 15-bit colour (red in the low bits) as RGBA, each 5-bit channel spread to 8 bits.</summary>
     public static void Rgba(ushort pixel, bool transparent, byte[] rgba, int offset)
     {
